Switching a pattern set to the Freq style turns its data source option off, and switching back to another style leaves it off, even though the user never chose that. Someone who only tries Freq loses their setting without notice. The option should return to its earlier value once the style allows it again, while any value set explicitly in the meantime must win. Saved data must stay the same.

The RuleStyleType setter stores the style, raises the dependent CanSetting notifications, and then sets EnableDataSource to false if the new style does not allow it. Nothing records that the style did this rather than the user. EnableDataSource itself is a plain bindable property, so once it is false, a cleared option and a deliberately disabled one look identical. When the style moves on from Freq, EnableDataSourceCanSetting becomes true again, but the setter has no branch for that direction and the option stays off. The value matters beyond this class, because the pattern item code copies set.EnableDataSource and set.RuleStyleType into its ExtProperty.

I want a private marker that says the style setter cleared the option. The setter raises it when it turns an enabled option off, and switches the option back on when it meets a style that allows it while the marker is up. The obvious shortcut is to set EnableDataSource to true whenever the style leaves Freq, but that would override somebody who had switched it off on purpose. Leaving the option true under Freq and masking it on read would change what is stored and what readers of the property see under that style, so I keep the clearing as it is.

The marker must not outlive an explicit choice. I therefore reset it in the EnableDataSource setter, so every assignment counts as a decision. That also covers code that assigns EnableDataSource first and the style second: a false assigned just before moving to Trade stays false, even if an earlier switch to Freq had cleared a true. The order inside the style setter matters for the same reason: its own assignment of false resets the marker, so the marker has to be raised after that assignment. Restoring goes through the property as well, which lowers the marker and notifies bindings.

Take a set with Trade and EnableDataSource true. Going to Freq gives false under both the present and the new lines. Going back to Trade gives false today and true afterwards. If the option is already false before Freq, the marker is never raised and the set returns to Trade with false, as today. Assigning Freq twice in a row is harmless too: the second time the option is already off, so the marker is left alone and the later return still restores true.

The marker is a private field, so XmlSerializer does not write it and the stored attributes do not change. The consequence is that the memory lasts only as long as the object: a set saved under Freq and loaded again has false written explicitly and stays off when the style changes. I accept that rather than extend the format. Tests should pin down the round trip from true, the round trip from false, an explicit false assigned under Freq followed by Trade, and a repeated Freq assignment. Any caller that counts on the option staying off after leaving Freq would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a pattern rule set's settings as a bindable object that XmlSerializer can store: market
  * and data type, signal start bar and open count, data range, style, per-style options and tactic
  * settings. RuleStyleType governs which options count: its setter clears EnableDataSource for the
- * Freq style, and the CanSetting properties gate the trade and report flags on export and import.
+ * Freq style and restores it when that style is left, and the CanSetting properties gate the trade
+ * and report flags on export and import.
  * Values move through the copy constructor, UpdateSetting, a mobile request item via CopyDataTo
  * and CopyDataFrom, and a native rule property via UpdateByProperty. IsOpenSell and
  * GetRelativeFormularCodes read the tactic settings, and the static GetDataRangeByOrigin derives
@@ -206,8 +207,26 @@
         [XmlAttribute]
         public int BeginBar { get { return GetProperty(() => BeginBar); } set { if (value < 0) return; SetProperty(() => BeginBar, value); } }
 
-        [XmlAttribute]
-        public bool EnableDataSource { get { return GetProperty(() => EnableDataSource); } set { SetProperty(() => EnableDataSource, value); } }
+        /// <summary>
+        /// True while EnableDataSource is off only because the style setter cleared it. It is not
+        /// stored, so it lasts as long as this object.
+        /// </summary>
+        private bool _dataSourceClearedByStyle;
+
+        /// <summary>
+        /// Every assignment counts as an explicit choice, so it drops a pending restore by the
+        /// style setter.
+        /// </summary>
+        [XmlAttribute]
+        public bool EnableDataSource
+        {
+            get { return GetProperty(() => EnableDataSource); }
+            set
+            {
+                _dataSourceClearedByStyle = false;
+                SetProperty(() => EnableDataSource, value);
+            }
+        }
         /// <summary>
         /// False only for the Freq style.
         /// </summary>
@@ -219,16 +238,26 @@
         {
             get { return GetProperty(() => RuleStyleType); }
             // After storing the style, it notifies the three dependent CanSetting properties. It
-            // then turns EnableDataSource off when the new style no longer allows it.
+            // then turns EnableDataSource off when the new style no longer allows it, and back on
+            // when the style allows it again and nothing has assigned it since.
             set
             {
                 SetProperty(() => RuleStyleType, value);
                 RaisePropertyChanged(() => ReportSharedCanSetting);
                 RaisePropertyChanged(() => EnableDataSourceCanSetting);
                 RaisePropertyChanged(() => TradeCanSetting);
-                if (!EnableDataSourceCanSetting && EnableDataSource)
+                if (!EnableDataSourceCanSetting)
                 {
-                    EnableDataSource = false;
+                    if (EnableDataSource)
+                    {
+                        EnableDataSource = false;
+                        // Raised after the assignment above, which resets it.
+                        _dataSourceClearedByStyle = true;
+                    }
+                }
+                else if (_dataSourceClearedByStyle)
+                {
+                    EnableDataSource = true;
                 }
             }
         }
